At start-up the joystick modes are guessed from one binding: whether Left holds the right stick. If so, the player gets both sticks, the D-pad and every button, even if they never chose them. If not, only the left stick is kept, so a D-pad setup is lost and the action mode is never set. Start-up should keep the sticks, D-pad and buttons actually bound, and report modes that match them, including single-button for a plain confirm binding. With no stick or D-pad bound, use the left stick. Rebinding Action should also keep its mode accurate.

Initialize is meant to derive two things from the bindings the action set already holds: which sticks drive movement, and how many buttons trigger Action. It asks only one question, whether Left has Binding_Left_RStick. From that single yes or no it picks one of two fixed outcomes, and neither is really a reading of what is bound.

On the yes side it requests LeftStick, RightStick and DPad together and also switches Action to AllButtons. A right stick says nothing about the D-pad, and even less about which face button the player uses. On the no side it requests LeftStick alone, which is a request for that stick and nothing else, so D-pad bindings that were in place probably go away there. That branch also leaves JoystickActionBindingMode untouched, so on a fresh set it stays None however many buttons Action really has.

This matters because other code trusts the recorded modes. PlayerInput answers a question about right-stick support from JoystickMoveBindingMode, the menu actions extend that same value with DPad, and the keyboard settings screen works with AllButtons. Saved bindings are probably loaded between creating the set and calling Initialize, so a wrong guess there would undo a player's choice at each launch.

Take a set where all four directions hold the left stick and the D-pad, and Action holds Action1 on a platform that does not swap confirm. Today the right-stick check is false, so the call is SetJoystickMoveBinding with LeftStick, value 1, and the action mode remains None. With the new reading, the left-stick and D-pad checks both succeed, the flags come to 5, and that is what gets passed on. One action button is bound and it is the confirm button, so the mode becomes SingleButton.

Now take both sticks with no D-pad, again with only Action1 on Action. Today the right-stick check is true, so movement is widened to 7 and Action receives all eight joystick buttons. Under the new reading the flags are 3, Action keeps its one button, and the mode is SingleButton. The player ends up with the setup they started with, which is the whole point.

For movement I have to decide what counts as having a stick. Requiring all four directions would treat a stick that is missing from one direction as absent, and then the matching bindings on the other three would be at risk. I prefer to count a stick or the D-pad when any direction holds its own matching binding. Passing that flag on then asks for the full set, so the worst case is that a partly bound stick becomes complete, instead of a player losing a control they use.

If nothing matches, the flags are None. That can happen when a player has moved every direction to the keyboard or to an unrecognised controller. Today that case ends in the LeftStick branch, and I keep that result explicitly: None is turned into LeftStick before the movement bindings are set. A pad therefore still steers the game, and I avoid handing an empty mode to SetJoystickMoveBinding.

The action side needs more care, because applying a mode is not the same as reading one. Calling SetJoystickActionBinding with SingleButton would take Action3 away from someone who deliberately rebound to it and give them the confirm button back. So Initialize only records the mode and leaves the buttons on Action alone. All eight bound means AllButtons, exactly one bound and that one being confirm means SingleButton, and anything else is reported as None. The enum comment has to say so, since None now has a meaning when it is read back.

One consequence is visible on an ordinary default setup: after Initialize the action mode reads SingleButton where it used to read None. I think that is the correct answer, because the default gives Action just the confirm button. A check against AllButtons gives the same result for both values, so the settings screen should behave the same, though I still want to confirm that nothing else compares against None.

Reading the mode needs the same eight buttons that SetJoystickActionBinding spells out today, twice, once to add and once to take away. A third hand-written list would invite the recorded mode to drift from the applied one. I would rather keep the eight sources in one array, built in the constructor because a field initialiser cannot refer to other instance fields, and let adding, trimming and counting all go through it. The adding order stays Action1 to Action4, then the bumpers, then the triggers.

The trimming branch keeps its outcome. Every button other than confirm is taken off Action and confirm is then added. With swapped confirm that still leaves Action2 and drops Action1 and the six others. The choice between Action1 and Action2 is also needed when reading the mode, and the default bindings already make it inline, so one small helper should answer it for all three. Otherwise a swapped platform could install one button as the default and look for the other when deciding whether the setup is SingleButton.

The mode can also go stale while the game runs. The OnBindingAdded handler is empty, so a player who starts from SingleButton and then binds Action3 as well still has SingleButton recorded. Reading the mode again when the affected action is Action fixes that, and the pair then reports None. The listening options may also drop older bindings to make room; I still need to check that the library raises this event after it does so, since the reading depends on the final state.

I leave the movement mode alone in that handler. One direction bound to the D-pad during a rebind is not yet a D-pad setup, and announcing the flag before the other directions have it would be a fresh mismatch. At the next Initialize the flag is read and the set is requested in full, so the value and the bindings move together there. Movement bindings on a rebind therefore behave exactly as they do now.

Tests should pin the combinations that the single check gets wrong: left stick plus D-pad survives Initialize with flags 5, both sticks without the D-pad give 3, and the right stick alone gives 2; they should also pin that no joystick movement at all still gives LeftStick. For Action, I want all eight buttons with only the left stick to read AllButtons, the default to read SingleButton both with and without swapped confirm, and a lone Action3 to read None while staying bound.

@@ -3,7 +3,8 @@
  * constructor combines into a two-axis Move. CreateWithDefaultBindings adds keyboard keys (except
  * on PS4, PS5 and Switch), the platform's confirm face button and the left-stick directions, then
  * sets up listening for player rebinding. Initialize works out the joystick modes from the
- * bindings already present. SetJoystickMoveBinding and SetJoystickActionBinding add or remove the
+ * bindings already present, and the action mode is read again whenever Action is rebound.
+ * SetJoystickMoveBinding and SetJoystickActionBinding add or remove the
  * cached binding sources on each action and record the chosen mode.
  */
 using System;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Only SingleButton trims bindings in SetJoystickActionBinding; None and AllButtons both take
-	/// the add-all path.
+	/// the add-all path. When the mode is read back from the bindings, None means that the bound
+	/// buttons match neither of the other two modes.
 	/// </summary>
 	public enum JoystickActionMode
 	{
@@ -116,8 +118,18 @@
 
 	private readonly KeyBindingSource Binding_Q = new KeyBindingSource(InControl.Key.Q);
 
+	/// <summary>
+	/// Every joystick button that AllButtons puts on Action, in the order they are added.
+	/// </summary>
+	private readonly DeviceBindingSource[] Bindings_ActionButtons;
+
 	public PlayerInputActions()
 	{
+		Bindings_ActionButtons = new DeviceBindingSource[]
+		{
+			Binding_Action1, Binding_Action2, Binding_Action3, Binding_Action4,
+			Binding_RBumper, Binding_LBumper, Binding_RTrigger, Binding_LTrigger
+		};
 		Action = CreatePlayerAction("Action");
 		Left = CreatePlayerAction("Left");
 		Right = CreatePlayerAction("Right");
@@ -130,18 +142,68 @@
 
 	public void Initialize()
 	{
-		// The result depends on the bindings present when this is called: a right-stick binding on
-		// Left selects every stick, the D-pad and all buttons, and otherwise only the left stick
-		// is set.
-		if (Left.HasBinding(Binding_Left_RStick))
-		{
-			SetJoystickMoveBinding(MoveStickFlags.LeftStick | MoveStickFlags.RightStick | MoveStickFlags.DPad);
-			SetJoystickActionBinding(JoystickActionMode.AllButtons);
-		}
-		else
-		{
-			SetJoystickMoveBinding(MoveStickFlags.LeftStick);
-		}
+		// The result depends on the bindings present when this is called. Without any stick or
+		// D-pad binding the left stick is used, so that a joystick can always move.
+		MoveStickFlags boundSticks = ReadMoveStickFlags();
+		if (boundSticks == MoveStickFlags.None)
+		{
+			boundSticks = MoveStickFlags.LeftStick;
+		}
+		SetJoystickMoveBinding(boundSticks);
+		// The action mode is only recorded. Applying it could undo a button the player chose.
+		JoystickActionBindingMode = ReadJoystickActionMode();
+	}
+
+	/// <summary>
+	/// A stick or the D-pad counts as soon as one direction holds its matching binding.
+	/// </summary>
+	private MoveStickFlags ReadMoveStickFlags()
+	{
+		MoveStickFlags flags = MoveStickFlags.None;
+		if (IsAnyDirectionBound(Binding_Left_LStick, Binding_Right_LStick, Binding_Up_LStick, Binding_Down_LStick))
+		{
+			flags |= MoveStickFlags.LeftStick;
+		}
+		if (IsAnyDirectionBound(Binding_Left_RStick, Binding_Right_RStick, Binding_Up_RStick, Binding_Down_RStick))
+		{
+			flags |= MoveStickFlags.RightStick;
+		}
+		if (IsAnyDirectionBound(Binding_Left_DPad, Binding_Right_DPad, Binding_Up_DPad, Binding_Down_DPad))
+		{
+			flags |= MoveStickFlags.DPad;
+		}
+		return flags;
+	}
+
+	private bool IsAnyDirectionBound(DeviceBindingSource left, DeviceBindingSource right, DeviceBindingSource up, DeviceBindingSource down)
+	{
+		return Left.HasBinding(left) || Right.HasBinding(right) || Up.HasBinding(up) || Down.HasBinding(down);
+	}
+
+	private JoystickActionMode ReadJoystickActionMode()
+	{
+		int boundCount = 0;
+		foreach (DeviceBindingSource button in Bindings_ActionButtons)
+		{
+			if (Action.HasBinding(button))
+			{
+				boundCount++;
+			}
+		}
+		if (boundCount == Bindings_ActionButtons.Length)
+		{
+			return JoystickActionMode.AllButtons;
+		}
+		if (boundCount == 1 && Action.HasBinding(GetConfirmButtonBinding()))
+		{
+			return JoystickActionMode.SingleButton;
+		}
+		return JoystickActionMode.None;
+	}
+
+	private DeviceBindingSource GetConfirmButtonBinding()
+	{
+		return PlatformManager.Instance.GetSwapConfirmButton() ? Binding_Action2 : Binding_Action1;
 	}
 
 	public static PlayerInputActions CreateWithDefaultBindings()
@@ -157,7 +219,7 @@
 			playerInputActions.Right.AddDefaultBinding(InControl.Key.RightArrow);
 		}
 		// When the platform swaps the confirm button, Action2 is the default instead of Action1.
-		playerInputActions.Action.AddDefaultBinding(PlatformManager.Instance.GetSwapConfirmButton() ? playerInputActions.Binding_Action2 : playerInputActions.Binding_Action1);
+		playerInputActions.Action.AddDefaultBinding(playerInputActions.GetConfirmButtonBinding());
 		playerInputActions.Left.AddDefaultBinding(InputControlType.LeftStickLeft);
 		playerInputActions.Right.AddDefaultBinding(InputControlType.LeftStickRight);
 		playerInputActions.Up.AddDefaultBinding(InputControlType.LeftStickUp);
@@ -195,6 +257,11 @@
 
 	private void OnBindingAdded(PlayerAction action, BindingSource binding)
 	{
+		// A rebind can leave Action with a different set of buttons than the recorded mode says.
+		if (action == Action)
+		{
+			JoystickActionBindingMode = ReadJoystickActionMode();
+		}
 	}
 
 	public void OnKeyBindingStarted()
@@ -207,33 +274,22 @@
 		// six other buttons are removed.
 		if (mode != JoystickActionMode.SingleButton)
 		{
-			Action.AddBinding(Binding_Action1);
-			Action.AddBinding(Binding_Action2);
-			Action.AddBinding(Binding_Action3);
-			Action.AddBinding(Binding_Action4);
-			Action.AddBinding(Binding_RBumper);
-			Action.AddBinding(Binding_LBumper);
-			Action.AddBinding(Binding_RTrigger);
-			Action.AddBinding(Binding_LTrigger);
+			foreach (DeviceBindingSource button in Bindings_ActionButtons)
+			{
+				Action.AddBinding(button);
+			}
 		}
 		else
 		{
-			if (PlatformManager.Instance.GetSwapConfirmButton())
+			DeviceBindingSource confirmButton = GetConfirmButtonBinding();
+			foreach (DeviceBindingSource button in Bindings_ActionButtons)
 			{
-				Action.RemoveBinding(Binding_Action1);
-				Action.AddBinding(Binding_Action2);
+				if (button != confirmButton)
+				{
+					Action.RemoveBinding(button);
+				}
 			}
-			else
-			{
-				Action.RemoveBinding(Binding_Action2);
-				Action.AddBinding(Binding_Action1);
-			}
-			Action.RemoveBinding(Binding_Action3);
-			Action.RemoveBinding(Binding_Action4);
-			Action.RemoveBinding(Binding_RBumper);
-			Action.RemoveBinding(Binding_LBumper);
-			Action.RemoveBinding(Binding_RTrigger);
-			Action.RemoveBinding(Binding_LTrigger);
+			Action.AddBinding(confirmButton);
 		}
 		JoystickActionBindingMode = mode;
 	}
